The contributor report prints its total only when fewer than twelve accounts come in. From twelve on, the total is worked out but never shown, and accounts past the last line still count towards it although nobody can find them on paper. We want callers to be able to choose a name for a combined line: accounts that do not fit above the total are then summed there, with their number, and the total is always printed. Calling code should also be able to read how many accounts were combined. Reports that do not ask for this must print as they do today.

The setter of DsAccount does two jobs in one pass. It walks the rows of TransactionCashBond, raising count and adding each Amount to caabbf306d8947ad4a0eaf8ea57e5f444, and it fills the report cells row by row. After the loop it writes that running total into c7012b528d96ed336f064ab0c6d0b7d79, but only under count < 12. Then it places the closing remark according to count, and the last test in that chain is count == 12.

The need follows from that one condition. The cell that takes the total is probably also the amount cell of the twelfth account, so with twelve rows the total has nowhere to go and is dropped without a word. With more than twelve it gets worse: every row is still added to the total and to count, yet the tests on count end at twelve, and a thirteenth row probably has no line of its own. A finance printout that leaves out both some accounts and the total gives its reader no hint that anything is missing.

Take a fresh report with twelve rows of 1000 each. Today count ends at 12 and the running total at 12000, count < 12 is false, and the total is not written. With a combined name of "Other accounts" set, the first ten rows go through the existing branches, rows eleven and twelve are summed, the eleventh line reads "Other accounts (2)" with 2,000, and the total cell gets 12,000. The comma is the group separator of an English culture; the "#,#" format follows whatever culture is current.

With fourteen rows of 1000 the present code reaches count 14 and a running total of 14000. The total is not written, because 14 is not below 12, and the count == 12 branch does not match either, so that closing remark is skipped too. Under the new behaviour the combined line reads "Other accounts (4)" with 4,000, the total is 14,000, and the closing remark sits on the combined line. Ten single amounts plus the combined one add up to the printed total, which is what someone checking the paper wants to be able to do.

I consider simply printing the total somewhere else once the lines are full. That needs a new cell in the layout and still leaves the accounts past the last line off the page. Splitting the list over several reports would show everything, but then callers have to manage the parts, and each part would need to know the grand total. Folding the tail into one line uses only cells the report already has and keeps it to one page, so I prefer it.

The switch has to be opt-in, since a caller with exactly twelve accounts today probably gets all twelve named and may depend on that. I let the name itself be the switch: a string property, OverflowAccountName, which is null until someone sets it. A separate flag would allow the awkward state of folding with no label, and it would force me to invent a default wording in a report that prints Burmese remarks. The parameterless constructor stays as it is, so code that creates the report keeps compiling and gets the old output.

The boundary needs care. Folding starts only when there are more than eleven rows, because eleven accounts leave the twelfth line free for the total already. When it does start, the eleventh account has to be folded as well, since its line becomes the combined one. The number combined is therefore never less than two, and nobody sees a combined line standing for a single account. A report with eleven rows or fewer prints the same with or without the name set.

Inside the loop I test count rather than i, because count is raised at the top of the body and so equals the line number of the current row. Once folding is on and count has reached eleven, the row's amount goes into a separate sum and continue skips the cell-filling branches. The test comes after the addition to the running total, so folded rows still belong to it. It also means that no account name is looked up for a folded row, which is fine because none is printed.

The closing remark needs its own case. With folding on, count is at least twelve, and without a new branch a twelve-row report would put the remark on the twelfth line, which now holds the total. I put the folding branch ahead of the count == 12 test, so the remark lands in cd3467f63265eb87879b51828aa10ce49 instead. That cell, together with cfa1c8cc9a1050d64c53ff30d821b41f2 and cd108fd518324761dcb450d533e979b26, is what I take to be the eleventh line; a quick look at the printed layout should confirm it.

The setter fills cells the moment DsAccount is assigned, so the name has to be set before that. Setting it later changes nothing on the page. I could keep the data set and fill the cells again whenever the name changes, but these lines add to the running total without resetting it, and a second pass would double it. Stating the order in the property's comment is the honest and smaller answer.

The number of combined accounts is also worth exposing as a read-only property, OverflowAccountCount. A caller can then decide to attach a breakdown without repeating the report's own knowledge of how many lines it has. I set it back to zero at the start of each assignment, so it always describes the latest data set. I do not touch the running total's handling across repeated assignments, as that is a separate question.

Tests should pin the edges: eleven rows with a name set, where nothing is combined and the count reads zero; twelve rows, where the eleventh line shows (2) and the total appears; and fourteen rows, using unequal amounts so that a row in the wrong sum would show. Twelve rows without a name should still leave the total unprinted and put the closing remark on the twelfth line. An empty string ought to behave like null. If the folded amounts add up to zero, "#,#" yields an empty text, just as it does for a zero total.

@@ -5,15 +5,66 @@
 {
 	public partial class ContributorReportPrint2 : DevExpress.XtraReports.UI.XtraReport
 	{
+		// The report has twelve lines. The last one is needed for the total,
+		// so this many lines are left for accounts when the total has to be printed.
+		private const int LinesBeforeTotal = 11;
+
+		private string overflowAccountName;
+		private int overflowAccountCount;
+
+		/// <summary>
+		/// Name printed on the eleventh line when there are more accounts than fit
+		/// above the total. That line then shows the summed amount of all accounts
+		/// from the eleventh on, with their number in brackets after the name, and
+		/// the total is printed on the twelfth line.
+		/// While it is null or empty no accounts are combined, and the total is
+		/// printed only if there are fewer than twelve accounts.
+		/// Set it before DsAccount, which fills the lines as soon as it is assigned.
+		/// </summary>
+		public string OverflowAccountName
+		{
+			get
+			{
+				return overflowAccountName;
+			}
+			set
+			{
+				overflowAccountName = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of accounts combined on the eleventh line by the last assignment
+		/// of DsAccount, or 0 if none were combined.
+		/// </summary>
+		public int OverflowAccountCount
+		{
+			get
+			{
+				return overflowAccountCount;
+			}
+		}
+
 		public System.Data.DataSet DsAccount
 		{
 			set
 			{
 				int count = 0;
+				bool foldOverflow = FoldsOverflow(value.Tables["TransactionCashBond"].Rows.Count);
+				decimal overflowAmount = 0;
+				overflowAccountCount = 0;
 				for (int i = 0; i < value.Tables["TransactionCashBond"].Rows.Count; i++)
 				{
 					count = 1 + count;
 					caabbf306d8947ad4a0eaf8ea57e5f444 = caabbf306d8947ad4a0eaf8ea57e5f444 + Convert.ToDecimal(value.Tables["TransactionCashBond"].Rows[i]["Amount"]);
+
+					if (foldOverflow && count >= LinesBeforeTotal)
+					{
+						// This account shares the last line above the total.
+						overflowAccountCount = 1 + overflowAccountCount;
+						overflowAmount = overflowAmount + Convert.ToDecimal(value.Tables["TransactionCashBond"].Rows[i]["Amount"]);
+						continue;
+					}
 
 					if (i == 0)
 					{
@@ -99,7 +150,10 @@
 
 					}
 				}
-				if (count < 12)
+				if (foldOverflow)
+					PrintOverflowLine(overflowAmount);
+
+				if (count < 12 || foldOverflow)
 					c7012b528d96ed336f064ab0c6d0b7d79.Text = caabbf306d8947ad4a0eaf8ea57e5f444.ToString("#,#");
 
 				if (count == 2)
@@ -138,11 +192,28 @@
 				{
 					this.c330841c27820f0762a05fee3f209f9de.Text = "<last-remark>";
 				}
+				else if (foldOverflow)
+				{
+					this.cd3467f63265eb87879b51828aa10ce49.Text = "<last-remark>";
+				}
 				else if (count == 12)
 				{
 					this.cbba5ed9be023653e37e6809d0fcba43d.Text = "<last-remark>";
 				}
 			}
+		}
+
+		// Tells whether the accounts from the eleventh on have to share one line.
+		private bool FoldsOverflow(int rowCount)
+		{
+			return !string.IsNullOrEmpty(overflowAccountName) && rowCount > LinesBeforeTotal;
+		}
+
+		// Fills the last line above the total with the combined accounts.
+		private void PrintOverflowLine(decimal amount)
+		{
+			this.cfa1c8cc9a1050d64c53ff30d821b41f2.Text = overflowAccountName + " (" + overflowAccountCount.ToString() + ")";
+			this.cd108fd518324761dcb450d533e979b26.Text = amount.ToString("#,#");
 		}
 
 		public void CreateDataBindings()
